Some gateways and compatible servers put their error text and type at the top level of the JSON body, not under an error property. Users then see raw JSON as the provider message, and the error type is lost. Show the readable text and report the type.

ReadProviderError only knows bodies that carry an error property, either as an object with message and type or as a plain string. Any other valid JSON leaves the try block without a result and ends at the last return, where the whole body, trimmed and cut to the limit, becomes the detail and the error type is null. A body such as {"message":"Unsupported parameter","type":"BadRequestError","code":400} is plainly an error description, yet the user gets braces, quotes and escapes. In a long body the useful sentence can even fall past the cut.

I want a second look at the root object after the error property has had its chance. If the root is an object and its message is a non-blank string, that text becomes the detail and a string type beside it becomes the error type. For the body above, the present lines give the full JSON text and null; the new lines give "Unsupported parameter" and "BadRequestError". Keeping this check after the error branch matters: {"error":{"type":"x"},"message":"y"} still returns from the error object branch with no detail and type "x", exactly as now.

The root kind has to be tested again, because TryGetProperty throws on an array or a bare string, and the catch only covers JsonException. StringProperty already ignores values of other kinds, and Truncate maps blank text to null, so {"message":""} or {"message":{"a":1}} still falls through to the whole body. I leave out other top-level names such as detail: in problem-details bodies the neighbouring type is a URI, which would make a poor error type, and the raw text remains a tolerable fallback there.

One thing to check is that callers probably search the text for phrases to decide on a retry; a phrase present only in a sibling field such as param would no longer reach them for these bodies. The summary and the comment above the fallback both need to mention the new shape. Tests should pin the flat body with and without a type, an error property winning over a top-level message, a blank message, and an array root still giving the whole text.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Reads the provider's own error text from <c>{"error":{"message","type"}}</c> (OpenAI, Azure,
-    /// Anthropic, LM Studio) or <c>{"error":"…"}</c> (Ollama); anything else is returned as trimmed text.
+    /// Anthropic, LM Studio), <c>{"error":"…"}</c> (Ollama) or a flat <c>{"message","type"}</c>
+    /// (some gateways and compatible servers); anything else is returned as trimmed text.
     /// </summary>
     private static (string? Detail, string? ErrorType) ReadProviderError(string? body)
     {
@@ -115,14 +116,22 @@
                     return (Truncate(StringProperty(error, "message")), StringProperty(error, "type"));
                 }
             }
+
+            // Without a usable error property the text may sit at the top level:
+            // {"message":"bad key","type":"x"} gives ("bad key", "x").
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && Truncate(StringProperty(document.RootElement, "message")) is { } message)
+            {
+                return (message, StringProperty(document.RootElement, "type"));
+            }
         }
         catch (JsonException)
         {
         }
 
         // Reached for non-JSON text, for JSON that is not an object, or when the error property is
-        // absent or neither a string nor an object; the whole body, trimmed and cut to the limit,
-        // becomes the detail.
+        // absent or neither a string nor an object and there is no top-level message text; the
+        // whole body, trimmed and cut to the limit, becomes the detail.
         return (Truncate(body), null);
     }
 
